In the tree-list search box, anything typed inside double quotes is thrown away today. Searching for "foo bar" with the quotes filters nothing, and x "y z" w only looks for x and w. Quoted text should be searched as one phrase, spaces included, next to the plain words. While the closing quote has not been typed yet, the text after the opening quote should still count as ordinary words.

ParseTerms splits the lowercased pattern on the double-quote character. It keeps only the even-indexed pieces, which are the parts outside quotes, and splits those on spaces into words. Every odd-indexed piece is dropped, and those are exactly the quoted parts. A pattern made only of a quoted phrase therefore yields no words and so no terms. Execute then returns at once because _terms is empty, and the tree keeps whatever visibility it had, as if nothing had been typed. The quote character is used as a delimiter but the text it marks is never used.

What I want is the usual search-box meaning. A quoted piece becomes one word in the list, trimmed at both ends, with its inner spaces kept. Empty or all-blank quotes add nothing. Since the phrase enters the same word list, the depth-first subset walk below treats it like any other word, and Matches needs no change. It still checks each column's lowercased text with Contains against each term. I thought about adding a separate list of phrases that must all match. That would bring in a second matching rule next to the existing any-term rule, and it would stop phrases from combining into the backslash-joined terms that plain words already form. Keeping one list is the smaller change and the more consistent one.

An odd number of quotes leaves the last piece at an odd index even though it was never closed. This happens while the user is still typing. Treating half-typed text as a phrase would make the filter jump between results. So an odd-indexed piece counts as a phrase only when it is not the last piece, and the last piece is always split into words. That check is i == array.Length - 1, which also covers the normal case where the last piece is even-indexed. The space-splitting code is now needed in two branches, so I move it into a small AddWords helper. The split keeps the same separator and StringSplitOptions.RemoveEmptyEntries. Words and phrases keep their order of appearance, which fixes the order of the generated terms. The comment inside the loop describes the old dropping behaviour and has to be rewritten.

Examples. For x "y z" w the current code produces the words x and w, giving x, x\w and w. With the change the words are x, y z and w. The walk then emits x, x\y z, x\y z\w, x\w, y z, y z\w and w. For "foo bar" alone the current result is no terms and no filtering, and the new result is the single term foo bar. For x "y z with the quote left open, today only x survives. Afterwards the words are x, y and z, giving seven terms.

Tests should pin these down: a lone quoted phrase, a phrase between two words, empty quotes such as "", padded phrases such as " a b " becoming a b, and an unclosed trailing quote. They should also confirm that a pattern with no quotes still gives exactly the same terms as before.

@@ -92,6 +92,14 @@
 			return false;
 		}
 
+		private static void AddWords(List<string> list, string a)
+		{
+			list.AddRange(a.Split(new char[]
+			{
+				' '
+			}, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private static string[] ParseTerms(string a)
 		{
 			List<string> list = new List<string>();
@@ -101,14 +109,20 @@
 			});
 			for (int i = 0; i < array.Length; i++)
 			{
-				// Even-indexed pieces lie outside double quotes, so quoted text is dropped: x "y
-				// z" w yields the words x and w.
-				if (i % 2 == 0)
+				// Even-indexed pieces lie outside double quotes and are split into words. Odd-indexed
+				// pieces lie inside a pair of quotes and are kept whole as one phrase, so x "y z" w
+				// yields x, y z and w. Text after an unclosed quote is split into words as well.
+				if (i % 2 == 0 || i == array.Length - 1)
 				{
-					list.AddRange(array[i].Split(new char[]
+					AddWords(list, array[i]);
+				}
+				else
+				{
+					string phrase = array[i].Trim();
+					if (phrase.Length > 0)
 					{
-						' '
-					}, StringSplitOptions.RemoveEmptyEntries));
+						list.Add(phrase);
+					}
 				}
 			}
 			int count = list.Count;
